voiceLenth and fxLenth can describe a clip that is not on the source. A voice request that arrives while another voice is playing is dropped, but its length is still stored. A missing clip leaves the previous clip's length in place. Callers that wait on these values then time the wrong sound. Each stored length should always match what the source is actually playing.

PlayVoice loads the clip and refuses to interrupt a voice that is already playing. It only logs "Audio is playing now!" in that case. Even so, it writes voiceLenth from the newly loaded clip whenever that clip is not null. The stored length then belongs to a request that never started, while the old voice keeps playing. Suppose one voice of 2.5 s is playing and a second request for a 4.0 s clip arrives. Today voiceLenth becomes 4.2, although the 2.5 s voice, whose proper value is 2.7, is the one that is audible. One test does exactly this: it plays "csh-1" and "csh-2" back to back, and the second call is dropped. A null clip has the opposite problem. The length is not touched at all, so a stale value from an earlier voice survives. PlayFX always replaces the clip and restarts. Its only gap is the null case: if "error" (say 1.0 s) played before and the next name fails to load, fxLenth stays 1.2 even though the source now holds no clip.

I could keep the existing "set even when not played" behaviour and add a second field for the dropped request. That would only move the confusion to callers, because the one field they already read would still lie. So the fix is to assign voiceLenth only inside the branch that actually calls Play. It becomes 0 when the clip is null, since nothing sounds then. For effects the assignment stays where it is but also yields 0 for a null clip.

The "audioFile == null" log must keep firing in both the played and the dropped case, as it does now. I keep it as its own check after the branch. The old comment about setting the length even when the clip was not played becomes false, so it has to be rewritten. The inaccuracy of 0.2 is still added to every stored clip length, so its summary stays true.

A test should start one voice, request a second while the first plays, and check that voiceLenth still equals the first clip's length plus inaccuracy. It should also check that loading a missing effect name sets fxLenth to 0. The playing flags do not change under these edits.

@@ -74,14 +74,15 @@
             sourceVoice.clip = audioFile;
             sourceVoice.volume = volume;
             sourceVoice.Play();
+
+            // Set only for the clip that actually starts, so a dropped request leaves the length of
+            // the voice still playing; for example, a 2.5 s clip gives 2.7, and a missing clip gives 0.
+            voiceLenth = audioFile != null ? audioFile.length + inaccuracy : 0f;
         } else {
             Debug.Log("Audio is playing now!");
         }
 
-        if (audioFile != null) {
-            // Set even when the clip was not played; for example, a 2.5 s clip gives 2.7.
-            voiceLenth = audioFile.length + inaccuracy;
-        } else {
+        if (audioFile == null) {
             Debug.Log("audioFile == null");
         }
     }
@@ -105,9 +106,8 @@
         sourceFX.loop = isLoop;
         sourceFX.Play();
 
-        if (audioFile != null) {
-            fxLenth = audioFile.length + inaccuracy;
-        }
+        // The clip is always replaced, so a missing clip must not keep the previous effect's length.
+        fxLenth = audioFile != null ? audioFile.length + inaccuracy : 0f;
     }
 
     public static void StopFX() {
